When the quadrant indicator is given a value that is none of the five known quadrants, every image is hidden and the control goes blank. An empty spot looks like a drawing fault and tells the user nothing. In that case it should show the "not available" quadrant image. Assignment must still not throw, the property must still return exactly what was assigned, and known quadrants must display as they do now.

The last step of ShowQuadrant walks `_Labels` and sets each label's `Visible` to whether its tag equals `app`. Nothing handles the case where no tag matches: every comparison is false, so every label is switched off. The comment above the loop even says so, stating that any other value hides all five. C# enums are not range checked, so a cast from an integer, or a member that has no label here, gets through the `Quadrant` setter, which stores whatever it receives and calls ShowQuadrant.

The control already has an image for "no quadrant": `labQuadrant0`, tagged `Quadrant.Quadrant0_NA`. That is the honest thing to show for a value the control cannot place. I therefore want to choose the label first, with `labQuadrant0` as the answer when nothing matches, and only then set visibility by comparing each label with the chosen one. A small private method, FindLabel, does the choosing and keeps the fallback in one spot. The comment beside the tags has to name FindLabel, since the comparison happens there.

Throwing from the setter is the obvious alternative, but it is too harsh for a display control. The designer code of the situation map editor assigns `default(GALMEZA.Library.MyGeo.Quadrant)` while the form is being built. That is probably `Quadrant0_NA`, but an exception there would stop the form from opening if it ever were not. Replacing the stored value with `Quadrant0_NA` is also wrong, because the getter would then return something the caller never assigned and hide the bad value from anyone looking for it. An `Enum.IsDefined` check would miss a member that is declared but has no label, whereas searching the tags covers both cases.

Take `(Quadrant)9`, assuming 9 is not a declared member and reaches the loop unchanged. Under the present lines all five comparisons give false and nothing is drawn. Under the new ones FindLabel runs out of labels and returns `labQuadrant0`, so that label alone is visible, while the property still returns 9. For a matching value, say `app` equal to `Quadrant.Quadrant2_II`, both forms show `labQuadrant2` and hide the rest. The fallback relies on `labQuadrant0` itself being in `_Labels`, otherwise the second loop would never turn it on; the existing wording about five labels implies that it is.

A test should assign an undefined value and check that exactly one label is visible, that it is the one tagged `Quadrant0_NA`, and that the getter returns the assigned value. It should then assign a known quadrant to confirm the control recovers from the fallback. The control has to sit on a shown form for this, because in Windows Forms `Visible` reads false while a parent is hidden. I also want the property's documentation to state the rule, since the stored value and the displayed image can now differ for an unknown quadrant.

@@ -24,7 +24,7 @@
             labQuadrant3.Location = labQuadrant0.Location;
             labQuadrant4.Location = labQuadrant0.Location;
 
-            // ShowQuadrant compares these tags with the mapped quadrant.
+            // FindLabel compares these tags with the mapped quadrant.
             labQuadrant0.Tag = Quadrant.Quadrant0_NA;
             labQuadrant1.Tag = Quadrant.Quadrant1_I;
             labQuadrant2.Tag = Quadrant.Quadrant2_II;
@@ -43,6 +43,10 @@
         /// <summary>
         /// Quadrante corrente.
         /// </summary>
+        /// <remarks>
+        /// Un valore che non corrisponde a nessuno dei cinque quadranti viene conservato e
+        /// restituito invariato, ma il controllo mostra l'immagine di Quadrant0_NA.
+        /// </remarks>
         public Quadrant Quadrant {
             get { return _Quadrant; }
             set { _Quadrant = value; ShowQuadrant(); }
@@ -62,11 +66,25 @@
                 }
             }
 
-            // One label is shown when app matches its tag. Any other value hides all five.
+            // Exactly one label is shown, so the control never goes blank.
+            Label current = FindLabel(app);
             foreach (Label l in _Labels) {
-                Quadrant quadrant = (Quadrant)l.Tag;
-                l.Visible = quadrant == app;
+                l.Visible = l == current;
             }
+        }
+
+        /// <summary>
+        /// Restituisce l'etichetta del quadrante indicato, oppure labQuadrant0 se nessuna corrisponde.
+        /// </summary>
+        private Label FindLabel(Quadrant quadrant) {
+            foreach (Label l in _Labels) {
+                if ((Quadrant)l.Tag == quadrant) {
+                    return l;
+                }
+            }
+
+            // Unknown value: fall back to the "not available" image.
+            return labQuadrant0;
         }
 
 
